A medium waiting to be imported carries up to five disc identifiers, but the record cannot say whether any of them is filled in. Anyone deciding whether such a medium can be matched against known discs has to check all five fields by hand. The record should report how many identifiers are set and whether it has at least one, without changing what gets serialized.

The record is a plain data contract. It holds a title, a kind, and five identifier/private-data pairs: FID v3 ISO, FID v3, FID v2, FID v1 and MSID. Each is exposed as a [DataMember] property with a backing field, and there is no behaviour beyond that. I know that MediumEXRecord builds medium identifier records from it by testing each identifier with string.IsNullOrEmpty, one after another. Any other code that wants to know whether the medium carries an identifier at all has to repeat those five checks. A medium read without any identifier cannot be matched, and today the record cannot say so itself.

I want to add two read-only properties next to the existing ones. IdentifierCount counts the five identifier fields that are neither null nor empty. HasIdentifier is true when that count is above zero. I will use the same string.IsNullOrEmpty test the constructor of MediumEXRecord already relies on, so "set" means the same thing in both places. An empty string written into a field therefore counts as unset here, just as it is skipped there. Only the identifiers are counted, not the private data fields. Private data without its identifier is useless for matching, and MediumEXRecord only copies it when the identifier is present.

I could also return the identifiers themselves, or pick a preferred one. The check order in MediumEXRecord looks like a priority, but I am not sure it is one; it probably just emits one record per identifier. Building a priority into the data record would invent a rule the rest of the program may not share. A count and a flag are neutral facts about the record. Neither property gets [DataMember], and both have only a getter. DataContractSerializer only writes members marked [DataMember] on a [DataContract] type, so the stored and transmitted shape under the existing name and namespace stays the same. The count is computed from an inline array with Enumerable.Count, which needs System.Linq. That is the only other change to the file, an extra using at the top. Computing on each access keeps the value correct after any setter runs, and there is no state to go stale.

Take the record the existing test builds, with FIDv3IsoIdentifier "ISO1", FIDv1Identifier "V1" and MSIDIdentifier "MS1". Today nothing on the record reports on that. After the change IdentifierCount is 3 and HasIdentifier is true. A freshly constructed record gives 0 and false. So does a record whose only identifier is set to the empty string, and so does one with FIDv2PrivateData set but FIDv2Identifier left null.

A test should cover those cases: the empty record, one identifier set, the three-identifier record above, empty strings not counted, and private data alone not counted. It should also serialize a record with DataContractSerializer and check that neither new property shows up in the output. No caller has to change, since every existing property keeps its name, type and behaviour.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 
 using EltaTo.Media.Generic;
@@ -222,6 +223,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of disc identifiers (FID v3 ISO, FID v3, FID v2, FID v1 and MSID)
+        /// that are neither null nor empty.
+        /// </summary>
+        /// <remarks>Computed from the identifier properties; not serialized.</remarks>
+        public int IdentifierCount
+        {
+            get
+            {
+                return new[] { _fidv3IsoIdentifier, _fidv3Identifier, _fidv2Identifier, _fidv1Identifier, _msidIdentifier }
+                    .Count(identifier => !string.IsNullOrEmpty(identifier));
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one disc identifier is set, so the medium can be matched on import.
+        /// </summary>
+        /// <remarks>Computed from the identifier properties; not serialized.</remarks>
+        public bool HasIdentifier
+        {
+            get
+            {
+                return IdentifierCount > 0;
+            }
+        }
+
         #endregion properties
 
         #region constructors
